A list view header whose command currently refuses to run looks exactly like one that works. The click is silently ignored, so the user cannot tell an unavailable header from a broken one.

Draw the header's gradient faded while its command reports that it cannot execute for the current command parameter, and at full strength otherwise. The look should follow along when the command, its parameter or its availability changes, without waiting for a resize. Headers with no command keep their present full-strength look, and clicks must run the command in the same cases as today.

The gradient layer is built from the two colors, the display flag and the element's size. Nothing about the command goes into it. The click side does know about availability: `onClick` calls `Execute` only when `Command` is present and `CanExecute` accepts `CommandParameter`. So a refused click ends there with no effect, and the header gives no hint before or after that it was going to be refused. The information already exists in the renderer; it just never reaches the drawing.

I want one rule to decide both things. A small static helper, `IsCommandBlocked`, answers true when there is a command and it refuses the current parameter. The gradient uses it to pick its opacity, and `onClick` asks the same question, keeping its separate check that a command exists. The outcome for a click is the same in all three cases: no command does nothing, a willing command executes, a refusing one does not. Having no command is deliberately not the same as being blocked, because a header that is only a title should not start to look disabled.

Opacity on the gradient layer is the smallest way to show this. Computing paler versions of `startColor` and `endColor` would also work, but it would mean choosing a blend for every color pair and giving the layer new colors on each change. Fading the whole `NativeView` would be simpler still, yet it would affect everything inside it, and I only want the background to recede. A layer's default opacity is 1, so returning `1f` for the unblocked case leaves existing headers as they are. For the blocked case I choose `0.4f`, which should be clearly different while keeping the colors recognisable.

Setting the value when the gradient is created covers the first drawing and every rebuild, but availability can change with no size or color change at all. That needs a subscription to `CanExecuteChanged`. I could answer that event with `NewElement_SizeChanged`, as the property handler does for colors and hover, but that replaces layers for what is one number. A command may also raise the event from inside its own `Execute`, while a click is still being handled, and that is a poor moment for a full rebuild. Updating `Opacity` on the existing `_currentGradient` is enough.

The subscription has to follow the command. `ObserveCommand` detaches from the previous command, remembers the new one, attaches to it and refreshes the opacity. It runs when the element changes, including to null, and when `Command` or `CommandParameter` changes. For a parameter change it detaches and reattaches the same command, which is harmless and saves a second path. This relies on the element raising property change notifications under those two names; that is probably so, but it should be checked. A command often outlives the view, so I also detach in `Dispose` rather than depend on the base class clearing the element first.

Take a header whose command returns false for parameter "a" and true for "b". Today its gradient has opacity 1 with either parameter, and only the click differs. With the new behaviour it is drawn at 0.4 for "a", and switching the parameter to "b" sets the same layer to 1 at once. If `Command` is null, the result is 1 both before and after.

One consequence is that `CanExecute` is now called while drawing and on changes, not only on a click. It should be cheap and free of side effects, as commands are normally expected to be. It may also be asked with a null parameter if a binding sets the command before the parameter; the later parameter change corrects the look. `CanExecuteChanged` should arrive on the main thread, since the handler touches a layer directly.

Tests should pin down the opacity for no command, a willing command and a refusing one, then a flip through `CanExecuteChanged` at constant size. They should also swap the command and confirm that the old one no longer affects the header, and that disposal leaves no handler attached.

@@ -45,6 +45,14 @@
         /// The click view now on top, removed before each new one is added.
         /// </summary>
         private MouseClickView _currentClickView;
+        /// <summary>
+        /// The command whose CanExecuteChanged is listened to; null while there is none.
+        /// </summary>
+        private System.Windows.Input.ICommand _observedCommand;
+        /// <summary>
+        /// Opacity of the gradient while the command refuses to run; otherwise it is 1.
+        /// </summary>
+        private const float DisabledOpacity = 0.4f;
 
         protected override void OnElementChanged(ElementChangedEventArgs<ListViewHeaderItem> e)
         {
@@ -59,6 +67,36 @@
             {
                 e.NewElement.SizeChanged += NewElement_SizeChanged;
             }
+            ObserveCommand(e.NewElement?.Command);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The command can outlive the renderer, so it must not keep a handler to it.
+            if (disposing) ObserveCommand(null);
+            base.Dispose(disposing);
+        }
+
+        private void ObserveCommand(System.Windows.Input.ICommand command)
+        {
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            _observedCommand = command;
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            Command_CanExecuteChanged(null, EventArgs.Empty);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Only the opacity changes, so the layers and the click view stay in place.
+            if (_currentGradient != null && Element != null)
+                _currentGradient.Opacity = IsCommandBlocked(Element) ? DisabledOpacity : 1f;
+        }
+
+        private static bool IsCommandBlocked(ListViewHeaderItem element)
+        {
+            return element.Command != null && !element.Command.CanExecute(element.CommandParameter);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +111,11 @@
             {
                 this.NewElement_SizeChanged(null, EventArgs.Empty);
             }
+            else if (e.PropertyName == nameof(ListViewHeaderItem.Command) ||
+                e.PropertyName == nameof(ListViewHeaderItem.CommandParameter))
+            {
+                ObserveCommand(this.Element?.Command);
+            }
         }
 
         private void NewElement_SizeChanged(object sender, EventArgs e)
@@ -89,6 +132,7 @@
                 {
                     NeedsDisplayOnBoundsChange = true,
                     Colors =new CoreGraphics.CGColor[] {  startColor.ToCGColor(), endColor.ToCGColor() },
+                    Opacity = IsCommandBlocked(element) ? DisabledOpacity : 1f,
                     Frame = new Rectangle(0, 0, this.Element.Width, this.Element.Height)
                 };
 
@@ -186,7 +230,7 @@
                 if (_element == null) return;
                 // The command runs only if it exists and CanExecute allows it for
                 // CommandParameter.
-                if (_element.Command != null && _element.Command.CanExecute(_element.CommandParameter))
+                if (_element.Command != null && !IsCommandBlocked(_element))
                 {
                     _element.Command.Execute(_element.CommandParameter);
                 }
